When a paste or paste-as-link is refused, the warning dialog runs all the reasons together. Each reason is simply followed by a line break. Two things go wrong. When several checks fail at once, for example wrong calendar year and wrong parent, nothing sets the reasons apart. The text also always ends with a dangling line break, which leaves an empty line at the end of the dialog body.

The dialog should look tidy in both cases:
- A single reason appears as plain text.
- Several reasons appear as a bulleted list, one per line.
- No empty line follows the last reason.

Today ShowMessageForResult starts from an empty string and calls CheckResult once for each flag it knows: NoPermission, SingleInstance (only when not pasting a link), WrongYear and WrongParent. CheckResult tests the flag and, when it is set, appends the localized text for "DialogText_Paste_{flag}" followed by Environment.NewLine. The finished string becomes the argument of the "DialogText_Paste" body in ShowLocalizedMessageBox. The message therefore ends in a line break whenever it is not empty. With more than one failure, the reasons are just stacked lines with no visual marker of where one ends and the next begins.

Take a normal paste where only NoPermission is set. The argument is currently the permission text plus "\r\n", so the dialog shows a blank trailing line. Now take a normal paste where WrongYear and WrongParent are both set, which ValidateNewParent can easily produce because it never stops early. The argument is the year text, a newline, the parent text and another newline. A longer resource text that wraps in the dialog looks like two or three separate reasons.

I want a message that reads as one sentence when there is one reason and as a list when there are several. With the new code, the NoPermission case passes exactly the permission text with nothing after it. The WrongYear plus WrongParent case passes "• " plus the year text, a newline, then "• " plus the parent text, with no newline at the end. The title keys, the body key "DialogText_Paste", the Ok button and the warning image stay exactly as they are. Only the argument string changes shape.

I could keep the string concatenation and trim the trailing newline at the end. That fixes the blank line but not the list formatting. To choose between plain text and bullets, the code has to know how many reasons there are, and it only learns that after all checks have run. Counting newlines in a string is fragile, because a localized text might itself contain a line break. So CheckResult should collect texts into a List<string>, and a separate static helper should join them once all flags have been checked. The helper uses string.Join over a plain array, which works on every framework version the file could target. It needs no LINQ, only a using for System.Collections.Generic.

CheckResult is private, and its ref string parameter is used only inside ShowMessageForResult. Changing it to take the list touches no caller outside this class. The public surface stays the same. The two view models construct the command with a bool and call nothing else on it. The test constructs it and calls ExecuteImpl. ExecuteImpl, ValidateNewParent and the flag values are untouched, so whether a paste succeeds or shows a warning is decided exactly as before.

The bullet prefix becomes a private const next to the other fields so it is easy to find and change. I use the Unicode bullet followed by a space rather than a hyphen, because a hyphen at line start can be confused with part of a localized sentence. Since it is a code literal rather than a resource, I keep it language neutral.

A few edge cases need care. If no known flag is set but the result is not Ok, the list is empty. The helper then returns an empty string, which matches what the concatenation produced today in that case. A resource text that comes back null or whitespace probably means a missing entry. Today it still contributes a bare newline; under the new code I skip it so it does not produce a lone bullet. If that leaves exactly one real reason, it is shown without a bullet, which is the desired look anyway. The order of reasons stays NoPermission, SingleInstance, WrongYear, WrongParent, because the calls in ShowMessageForResult keep their sequence. In link mode SingleInstance is still never reported, because that guard around its CheckResult call stays.

The comment above ShowMessageForResult speaks of "a line for each flag". That remains roughly true, but I reword it to describe the single-versus-list rule and the missing trailing break. The comment before the title selection says the body key receives "the collected lines". I update it to say it receives the formatted reasons, so neither comment overstates what happens. The class header still correctly says ShowMessageForResult turns the flags into one warning dialog, so it can stay.

For tests, the existing navigation test runs ExecuteImpl on a register with a normal paste. The host's ViewManager is probably a fake that can capture the arguments of ShowLocalizedMessageBox. A useful test sets up a clipboard item from another calendar year that is also a Register ancestor of the target. It then asserts that the argument holds two lines, each starting with the bullet, and that it does not end with Environment.NewLine. A second test should trigger a single failure and assert that the argument equals the localized text exactly, with no bullet. A third could use link mode with a single-instance copy to confirm SingleInstance still never appears there.

None of this touches placement, access checks or the clipboard reset. Only the string handed to the dialog changes.

@@ -7,6 +7,7 @@
  * Otherwise ShowMessageForResult turns the flags into one warning dialog.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.ServiceLocation;
 using Daltetec.Framework.Shared.Core.AccessControl;
 using Daltetec.Framework.Shared.Core.BusinessEntities.Navigation;
@@ -30,6 +31,10 @@
     private INavigationCmc _NavigationCmc;
     private IAccessControlCmc _AccessControlCmc;
     private IExceptionManager _ExceptionManager;
+    /// <summary>
+    /// Prefix put in front of each reason when the warning dialog lists more than one of them.
+    /// </summary>
+    private const string ReasonBullet = "\u2022 ";
 
     public PasteDocumentCommand(NavigationItemViewModelBase vm, bool pasteLink, IViewManager viewManager, ILocalizedResourceProvider localizedResourceProvider)
       : base(vm, viewManager, localizedResourceProvider)
@@ -138,39 +143,46 @@
     }
 
     /// <summary>
-    /// Builds one message holding a line for each flag set in result, then shows it as a warning
-    /// with an Ok button.
+    /// Collects the text for each flag set in result and shows it as one warning with an Ok button.
+    /// A single reason is shown as plain text, several reasons as a bulleted list with one reason
+    /// per line; no empty line follows the last reason.
     /// </summary>
     private void ShowMessageForResult(ValidationResult result)
     {
-      string message = string.Empty;
-
-      CheckResult(result, ValidationResult.NoPermission, ref message);
+      List<string> reasons = new List<string>();
+
+      CheckResult(result, ValidationResult.NoPermission, reasons);
 
       // SingleInstance is only reported for a normal paste; ValidateNewParent also sets it only in
       // that mode.
       if (!_PasteLink)
       {
-        CheckResult(result, ValidationResult.SingleInstance, ref message);
-      }
-      CheckResult(result, ValidationResult.WrongYear, ref message);
-      CheckResult(result, ValidationResult.WrongParent, ref message);
-
-
-      // Only the title depends on the mode; the body key "DialogText_Paste" receives the collected
-      // lines as its argument.
+        CheckResult(result, ValidationResult.SingleInstance, reasons);
+      }
+      CheckResult(result, ValidationResult.WrongYear, reasons);
+      CheckResult(result, ValidationResult.WrongParent, reasons);
+
+      string message = FormatReasons(reasons);
+
+      // Only the title depends on the mode; the body key "DialogText_Paste" receives the formatted
+      // reasons as its argument.
       string dialogTitle = _PasteLink ? "DialogTitle_PasteLink" : "DialogTitle_Paste";
 
       ViewManager.ShowLocalizedMessageBox(LocalizedResourceProvider, dialogTitle
         , "DialogText_Paste", DialogButtonsKind.Ok, DialogImageKind.Warning, message);
     }
 
-    private void CheckResult(ValidationResult result, ValidationResult resultToCheck, ref string message)
+    private void CheckResult(ValidationResult result, ValidationResult resultToCheck, List<string> reasons)
     {
       // A flag test, so several results can be reported at once; the resource key is built from
-      // the enum name, e.g. WrongYear gives "DialogText_Paste_WrongYear".
+      // the enum name, e.g. WrongYear gives "DialogText_Paste_WrongYear". Blank texts are skipped
+      // so they do not show up as an empty bullet.
       if ((result & resultToCheck) == resultToCheck)
-        message += LocalizedResourceProvider.GetStringFromLocalResource(string.Format("DialogText_Paste_{0}", resultToCheck)) + Environment.NewLine;
+      {
+        string reason = LocalizedResourceProvider.GetStringFromLocalResource(string.Format("DialogText_Paste_{0}", resultToCheck));
+        if (!string.IsNullOrWhiteSpace(reason))
+          reasons.Add(reason);
+      }
     }
 
     /// <summary>
@@ -240,6 +252,26 @@
       );
     }
 
+    /// <summary>
+    /// Joins the collected reasons for the warning dialog: one reason stays as it is, several are
+    /// each prefixed with ReasonBullet and put on their own line. No line break follows the last
+    /// reason.
+    /// </summary>
+    private static string FormatReasons(List<string> reasons)
+    {
+      if (reasons.Count == 0)
+        return string.Empty;
+
+      if (reasons.Count == 1)
+        return reasons[0];
+
+      string[] lines = new string[reasons.Count];
+      for (int i = 0; i < reasons.Count; i++)
+        lines[i] = ReasonBullet + reasons[i];
+
+      return string.Join(Environment.NewLine, lines);
+    }
+
     #endregion
   }
 }
